The special offer banner is supposed to wait about a second after the world map becomes the showing state, but the wait is measured with the device's local wall clock. If the user changes the system time, or a daylight saving switch happens while the wait is running, the delay breaks. Setting the clock back makes the banner hold off for as long as the clock moved. Setting it forward makes the banner appear at once. The delay should depend only on real elapsed time while the game is running, whatever the device clock says.

The only timing in this class is the short appear delay in IsCanShowNow. When the state is WorldMap, or the top context is a UICampaignMapContext, the first such call saves DateTime.Now into m_timer and sets m_isTimerOn. Later calls subtract m_timer from a fresh DateTime.Now and return true once TotalSeconds reaches APPEAR_DELAY_SECONDS. A call from any other state clears m_isTimerOn, so the wait starts over the next time the state allows showing.

The flaw is the clock. DateTime.Now is local wall-clock time. It moves whenever the device time is edited, synced over the network, changed in time zone, or shifted by daylight saving. The subtraction assumes both readings come from a clock that only moves forward at a steady rate, and DateTime.Now gives no such promise.

Here is a concrete case. The first allowed call happens at 10:00:00.0 local time, so m_timer is 10:00:00.0. Half a second later the user sets the clock back by an hour. The next call reads 09:00:00.6, and the difference is about -3599.4 seconds. That is not >= 1, so the method returns false. It keeps returning false for roughly an hour of real play on the map, and the banner does not appear until then. A daylight saving fall-back during that second does the same thing. The reverse case also breaks: if the clock jumps forward an hour after the first call, the next call sees a difference of about 3600 seconds and returns true at once, so there is no delay at all.

The fix is to measure the delay on a monotonic clock that starts with the application. UnityEngine is already imported here, and Time.realtimeSinceStartup is exactly that kind of clock. It is real seconds since the player started, it is not scaled, and it ignores edits to the system clock. With it, curTime minus the saved start can never be negative, and it grows only as real time passes.

I considered the other clocks Unity and .NET offer. Time.time is scaled by timeScale and stops when a pause menu sets the scale to zero. A banner delay should not freeze like that, and it would behave unlike the current code, which uses unscaled time. Time.unscaledTime would work, but it changes only once per frame, and I do not want the delay tied to frame boundaries. DateTime.UtcNow would remove the daylight saving problem but not a user editing the clock. A System.Diagnostics.Stopwatch would also be monotonic, but it needs a new import and an object kept per event, while the engine clock is already in reach. Time.realtimeSinceStartup has the constraint of being read on the main thread. IsCanShowNow works with UI contexts, so it is probably always called from the main thread already, and this is not a new limit in practice.

Time.realtimeSinceStartup is a float, so I change the saved start to a float field, m_timerStartTime, and make the constant a float with the value 1f. I also check precision: after a full day of play the value is about 86400, and a float step there is under a hundredth of a second. The one-second comparison stays sound for any realistic session. The constant is private, so changing its type affects nothing outside the class. Its existing comment stays as it is.

I read the clock through a small private static helper instead of calling Time.realtimeSinceStartup inline. This keeps the reason for the clock choice in one documented place. It also gives one seam to swap or fake the clock later without touching the delay logic.

The behaviour of the delay itself does not change. The first allowed call still stores the start, measures zero seconds, and returns false, because 0 is below 1f. A later allowed call at one second or more still returns true and clears m_isTimerOn for the next show. A call from another state still clears the flag in the else branch. For example, if the first WorldMap call happens when realtimeSinceStartup is 120.0, a call at 120.5 gives an elapsed time of 0.5 and returns false. A call at 121.0 gives 1.0 and returns true. That holds whatever happens to the device clock in between, so the clock-back case above now shows the banner after one real second instead of about an hour.

I am not adding a guard for a negative elapsed time. The engine clock does not go backwards, so such a branch would never run and would only suggest that it can.

Nothing callers see changes. Init, StartShow, IsNeedAddToQueue, Release and the priority are untouched. SpecialOffersManager still creates the event with the parameterless constructor and calls Init with the offer, exactly as today. GetSaveData still returns null, so no stored data involves the timer. The timer state was never saved, and the new float field is in-memory only.

Some comments need updating. The class summary should say that the delay runs on real time since startup and is unaffected by device clock changes. The comment above the comparison still reads correctly, since it talks about seconds measured and not which clock. The new field gets a short note that it only means something while m_isTimerOn is set.

A test should pin down the behaviour through the clock seam. The first allowed call returns false. An allowed call less than one second later returns false, and one at one second or later returns true. A call from another state in between restarts the wait. The key case is a wall-clock jump in either direction between two allowed calls: it must neither hold the banner back nor let it through early, because the decision now rests only on elapsed real time.

@@ -9,17 +9,21 @@
 /// <summary>
 /// Banner for a special offer. It is shown only after its state has allowed showing for at least
 /// APPEAR_DELAY_SECONDS.
+/// The delay is measured on the real time since application start and not on the device clock,
+/// so changing the system time or a daylight saving switch can neither shorten nor stretch it.
 /// </summary>
 public class GameEvent_SpecialOffer : GameNotifyEvent
 {
-    private const long APPEAR_DELAY_SECONDS = 1L;     //специальное предложение можно задержать при показе на пару секунд.
+    private const float APPEAR_DELAY_SECONDS = 1f;     //специальное предложение можно задержать при показе на пару секунд.
 
     private bool m_needResetTimer;
 
     private StoreItemMetaMivatro m_storeItem;
     private SpecialOffersManager m_offersMgr;
 
-    private DateTime m_timer;
+    // Real time since startup, in seconds, at which the current delay started. Only meaningful
+    // while m_isTimerOn is set.
+    private float m_timerStartTime;
     private bool m_isTimerOn;
 
     public GameEvent_SpecialOffer()
@@ -44,16 +48,17 @@
         {
             // The delay starts at the first call made while the state allows showing. Any call
             // from another state clears it, so it starts again later.
-            DateTime curTime = DateTime.Now;
+            float curTime = GetRealTimeSeconds();
             if (!m_isTimerOn)
             {
                 m_isTimerOn = true;
-                m_timer = curTime;
+                m_timerStartTime = curTime;
             }
 
             // The first allowed call measures 0 s and returns false. A call 1 s or more later
             // returns true and clears the timer for the next show.
-            if ((curTime - m_timer).TotalSeconds >= APPEAR_DELAY_SECONDS)
+            float elapsedSeconds = curTime - m_timerStartTime;
+            if (elapsedSeconds >= APPEAR_DELAY_SECONDS)
             {
                 m_isTimerOn = false;
                 return true;
@@ -65,6 +70,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Monotonic time used for the appear delay. The local wall clock is not used because it jumps
+    /// when the user edits the device time or daylight saving changes: a jump back would hold the
+    /// banner for as long as the clock moved, a jump forward would skip the delay entirely.
+    /// Unscaled on purpose, so a paused game (timeScale 0) does not freeze the delay.
+    /// </summary>
+    private static float GetRealTimeSeconds()
+    {
+        return Time.realtimeSinceStartup;
     }
 
     public override SaveData.GameEventSaveData GetSaveData()
